The bandwidth page always opens with both dates set to today and no totals, so a link or bookmark cannot point at a report for a given period; the range has to be typed and submitted each time. Let a link carry the range as `from` and `to` in yyyy-MM-dd form, next to `roleid`, and show the totals as soon as the page opens. `to` may be left out and then means today; `to` without `from` is ignored. A malformed or reversed range should give an error message. Links without a range, and submitting the form, must behave as now.

On the first request the page sets both ends of the range to `System.DateTime.Today.ToShortDateString()` and hands them to `m_bandwidth.LoadData` with the reseller id. The only thing the address contributes there is `roleid`. Whatever else a link says about a period is ignored, so every visit begins with a range covering today alone, and an administrator who wants last month has to type it in.

There is a second obstacle besides the defaults. The results form is created only under `if (Page.IsPostBack)`, and the comment above that test says this is the only time `OnClick` runs. So even if the dates were filled in from the address, there would be nothing to put totals into until someone pressed the button. Supporting a linked report means changing both the starting dates and the condition under which `m_usage` exists.

The third obstacle is that the querying itself sits inside the submit branch of the click handler. The check for a reversed range, the choice between all resellers and one reseller, and the filling of the results form are all nested there. I want the opening request and the button to go through the same code, so that a linked range and a typed range cannot drift apart. I move that logic into a private method, `ShowUsage`, which takes two `DateTime` values, and the submit branch calls it after parsing the form.

A tempting shortcut is to fill the form on load and then call `OnClick` with a made-up submit command. That would make the report depend on `GetFromDate` and `GetToDate` returning freshly loaded values during the first request, which is an assumption about the form control that I would have to check. It would also turn dates into text and back for no benefit. Passing dates directly avoids both concerns and reads more honestly.

The format in the address deserves some care. The form uses short date strings, which follow the culture of the running thread, so 03/04/2004 can mean March or April. A link gets mailed around and bookmarked, so its meaning should not vary with the reader. I therefore parse the two parameters with `DateTime.ParseExact`, the pattern yyyy-MM-dd and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The values then go to the form through `ToShortDateString()`, as today's date already does.

Take `roleid=ALL&from=2004-03-01&to=2004-03-31`. Under the present lines the form receives today's date twice and no results form is built, so the two extra parameters have no effect. Under the new lines `fromDate` becomes 1 March 2004 and `toDate` 31 March 2004, both at midnight. `ShowUsage` sees "ALL" and asks for `WVHOU_RESELLER` totals with a null key, the results form is filled, and the entry form then shows the same two dates.

Now take `from=03/01/2004` with any reseller. `ParseExact` throws a `FormatException` before either end has been assigned, so both stay at today. The handler hides `m_usage` and sets the message `MSGID_WVH_23E37F48`, and the entry form is still loaded, ready for a correction. If `from` is good and `to` is bad, the result is the same, because the parsed start is held in `linkedFrom` and only taken once the end has parsed too. A half-applied range would be misleading.

A reversed range such as `from=2004-03-31&to=2004-03-01` is well formed, so the dates are accepted and the entry form shows them. `ShowUsage` compares them with the same `fromDate > toDate` test as before, sets `MSGID_WVH_258D93C8` and returns without querying. Equal dates still pass, which matters because a one-day report is what the default range describes. The results form stays in place without data in this case, exactly as it does after a submitted reversed range.

Incomplete ranges need a rule. A start without an end is a natural request, meaning everything since that day, so `toDate` simply keeps its default of today. An end without a start has no obvious beginning, and pairing it with today would usually produce a reversed range and a confusing error. I treat `from` as the switch: `HasLinkedRange` looks only at that parameter, and a lone `to` leaves the page as it is now. An empty `from=` counts as present and is reported as malformed.

`HasLinkedRange` has to be the single test used both when the results form is created and when the page loads. If the two places disagreed, the load code could reach `m_usage` while it is still null. With one shared method, a linked first request always has the results form, and a plain first request never does. After such a request the button posts back, and the results form exists again through the other half of the condition, in the same position among the controls.

On load I catch `FormatException` and then `Exception`, as I expect a linked request to fail in the same manner as a submitted one. The submit branch has its own handlers, and the message ids should be compared so that both routes say the same thing. I accept repeating those few lines instead of building a shared error routine, since each handler does little more than pick a message. The entry form is loaded outside the `try`, so a failure in it still surfaces as it does today.

Existing links must not notice any of this. The reseller list links to this page with only `roleid`, and for that address `HasLinkedRange` is false, both dates are today, and the strings given to `LoadData` are the ones it gets now. The submit branch still parses what the form holds, so after opening a linked report the user can type another range and the typed dates win, even if the address keeps its old parameters.

Merging the two branches inside `ShowUsage` further was possible, with one call and variables for the key and the aggregation type. I keep two explicit calls because the null key belongs with `WVHOU_RESELLER` and the `OUKey` with `WVHOU_CUSTOM_RESELLER`, and writing each pair out makes a mismatch hard to introduce. Only making the results visible and loading them is shared, since those two steps are identical in both cases.

A test should pin down that an address with only `roleid` gives today twice and no results form. It should check a full range for "ALL" and for a single reseller, confirming the key, the aggregation type and the dates passed to `GetOUBandwidthData`. Beyond that it should cover `from` alone, `to` alone, a malformed end with a good start, a reversed range that makes no query, and a submit from a linked page using the typed dates. Running the linked case under a day-first culture would guard the fixed format.

@@ -1,6 +1,7 @@
 namespace Minonex.CP.ispadmin.usage
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using Minonex.Lib;
 	using Minonex.WVH;
@@ -14,7 +15,9 @@
 
 	/// <summary>
 	/// Admin page for totalling one reseller's traffic, or that of all resellers when roleid is
-	/// "ALL", over a chosen date range.
+	/// "ALL", over a chosen date range. A link may carry the range itself in "from" and "to"
+	/// (yyyy-MM-dd); the totals are then shown as soon as the page opens. Without "to" the
+	/// range ends today, and "to" without "from" is ignored.
 	/// </summary>
 	public class bandwidth : ServicePage
 	{
@@ -45,10 +48,31 @@
 				{
 					resellerID=(String)Request.QueryString["roleid"];
 				}
-				// Both ends default to today on the first request.
-				string fromDate = System.DateTime.Today.ToShortDateString();;
-				string toDate = System.DateTime.Today.ToShortDateString();
-				m_bandwidth.LoadData(resellerID, fromDate, toDate);
+				// Both ends default to today unless the link carries a usable range.
+				DateTime fromDate = DateTime.Today;
+				DateTime toDate = DateTime.Today;
+				if (HasLinkedRange())
+				{
+					try
+					{
+						DateTime linkedFrom = ParseLinkedDate("from");
+						if (Request.QueryString["to"] != null)
+							toDate = ParseLinkedDate("to");
+						// Taken last, so that one bad date leaves both ends at today.
+						fromDate = linkedFrom;
+						ShowUsage(fromDate, toDate);
+					}
+					catch (FormatException)
+					{
+						m_usage.Visible = false;
+						SetErrorMessage(this._("MSGID_WVH_23E37F48"));
+					}
+					catch (Exception)
+					{
+						SetErrorMessage(this._("MSGID_WVH_4ED79F7"));
+					}
+				}
+				m_bandwidth.LoadData(resellerID, fromDate.ToShortDateString(), toDate.ToShortDateString());
 			}
 		}
 
@@ -84,8 +108,9 @@
 			html += HtmlUtil.Br();
 
 
-			// The results form exists only on postback, which is the only time OnClick runs.
-			if (Page.IsPostBack)
+			// The results form exists on postback, when OnClick runs, and for a link that
+			// carries a range, when Page_Load shows the totals.
+			if (Page.IsPostBack || HasLinkedRange())
 			{
 				m_usage = new BandwidthUsage();
 				m_usage.Mode = FormTableMode.DISABLED;
@@ -114,38 +139,7 @@
 						}
 						DateTime fromDate = DateTime.Parse(this.m_bandwidth.GetFromDate());
 						DateTime toDate = DateTime.Parse(this.m_bandwidth.GetToDate());
-						if (fromDate > toDate)
-							SetErrorMessage(this._("MSGID_WVH_258D93C8"));
-						else
-						{
-							if(resellerID.CompareTo("ALL")==0)
-							{
-								
-								// A null key with WVHOU_RESELLER requests totals across all
-								// resellers.
-								EDictionary usage = ((IProvEngine)
-									ProvEngine).GetOUBandwidthData(
-									null, BandwidthAggregationType.WVHOU_RESELLER,  fromDate, toDate);
-								m_usage.Visible = true;
-								m_usage.LoadData(usage);
-							}
-							else
-							{
-								
-								// A single reseller is queried by its roleid through the custom
-								// reseller aggregation.
-								OUKey ouKey=new OUKey(resellerID);
-								EDictionary usage = ((IProvEngine)
-									ProvEngine).GetOUBandwidthData(
-									ouKey, BandwidthAggregationType.WVHOU_CUSTOM_RESELLER,  fromDate, toDate);
-								m_usage.Visible = true;
-								m_usage.LoadData(usage);
-							
-				
-
-							}
-
-						}
+						ShowUsage(fromDate, toDate);
 					}
 					catch (FormatException e)
 					{
@@ -161,6 +155,55 @@
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Totals the traffic between two dates and fills the results form. A reversed range
+		/// gets an error message instead.
+		/// </summary>
+		private void ShowUsage(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate > toDate)
+			{
+				SetErrorMessage(this._("MSGID_WVH_258D93C8"));
+				return;
+			}
+
+			EDictionary usage;
+			if(resellerID.CompareTo("ALL")==0)
+			{
+				// A null key with WVHOU_RESELLER requests totals across all resellers.
+				usage = ((IProvEngine)ProvEngine).GetOUBandwidthData(
+					null, BandwidthAggregationType.WVHOU_RESELLER, fromDate, toDate);
+			}
+			else
+			{
+				// A single reseller is queried by its roleid through the custom reseller
+				// aggregation.
+				OUKey ouKey=new OUKey(resellerID);
+				usage = ((IProvEngine)ProvEngine).GetOUBandwidthData(
+					ouKey, BandwidthAggregationType.WVHOU_CUSTOM_RESELLER, fromDate, toDate);
+			}
+			m_usage.Visible = true;
+			m_usage.LoadData(usage);
+		}
+
+		/// <summary>
+		/// Tells whether the link asks for a date range; "from" alone is enough.
+		/// </summary>
+		private bool HasLinkedRange()
+		{
+			return Request.QueryString["from"] != null;
+		}
+
+		/// <summary>
+		/// Reads a date from the link. The format is fixed, so that a link means the same in
+		/// every culture; anything else throws a FormatException.
+		/// </summary>
+		private DateTime ParseLinkedDate(string name)
+		{
+			return DateTime.ParseExact(Request.QueryString[name], "yyyy-MM-dd",
+				CultureInfo.InvariantCulture);
 		}
 
 		protected override void OnInit(EventArgs e)
